The image parameter getters and setters convert names and values to native strings held in temporary buffers. Those buffers become unreachable as soon as the conversion returns, so the collector may reclaim them while the native call is still reading the strings. The result depends on timing: a setting may be stored under a garbled name or value, or a lookup may miss. Every buffer should stay alive until its native call has finished.

Each of getColor, getString, setColor and setString starts the same way. It declares an UnmanagedArray local, passes it by ref to Module1.makeCString and keeps only the returned sbyte* pointer. After that call nothing reads lNameBuffer, or lValueBuffer in setString, again. To the JIT the local is dead from that point on, so during the native call that follows it reports nothing keeping the buffer alive. UnmanagedArray probably owns the unmanaged memory behind the pointer and frees it when it is finalized. If a collection runs while SIGNDOC_ImageParameters_setString or one of its siblings is executing, the native side can read memory that has already been released. The code already guards against the same hazard for the colour wrapper: setColor calls GC.KeepAlive(aValue) with a comment explaining that the wrapper must stay reachable until the native call has read through its pointer. The string buffers simply never got the same treatment.

I am following that existing pattern and calling GC.KeepAlive on each buffer directly after the native call that consumes its pointer. Another option is to release the buffers explicitly in a finally block. That would make the buffers' lifetime deterministic, but it relies on a disposal member of UnmanagedArray that this class does not use anywhere. It would also change when the memory is freed, not just whether it is still valid during the call. KeepAlive changes nothing visible to callers and expresses exactly the required guarantee.

The setString case is a concrete example. For setString("WidthMode", "constant"), the pointers for "WidthMode" and "constant" both reach the native call, but today neither lNameBuffer nor lValueBuffer is rooted while it runs. Usually the call finishes before any collection, the engine copies the strings and later getString("WidthMode") returns "constant". If a collection and a finalizer pass happen in the middle, the stored key or value may be garbage, and getString("WidthMode") then returns null or a wrong string. With both buffers kept alive past the call, the round trip always yields "constant". getColor("BackgroundColor") is similar: the name pointer must stay valid for the whole lookup, otherwise the lookup may miss and the method returns null even though a colour was set.

Edge cases are mild. If makeCString leaves a buffer as null, for example because the string needs no separate allocation, GC.KeepAlive(null) is harmless. In getColor and getString the KeepAlive comes after the result has been wrapped into managed form. That is later than strictly necessary but still correct, and it keeps each method a single expression plus keep-alives, matching the surrounding style. Return values, exceptions and call order are unchanged, and every existing caller compiles and behaves as before apart from losing the intermittent failure.

A deterministic test is hard to write because the failure depends on timing. A reasonable stress test repeatedly calls setString and setColor with fresh strings on one thread while another thread loops on GC.Collect and GC.WaitForPendingFinalizers. After each set, it checks that getString and getColor return exactly what was stored.

@@ -91,6 +91,8 @@
             sbyte* lName = Module1.makeCString(aName, ref lNameBuffer, false);
             // The native result goes to Memory.encapsulateColor, which builds the managed colour.
             SignDocColor lColor = Memory.encapsulateColor(Module1.SIGNDOC_ImageParameters_getColor(this.mParameters, lName));
+            // Keeps the name buffer reachable until the native call has read through lName.
+            GC.KeepAlive(lNameBuffer);
             GC.KeepAlive(this);
             return lColor;
         }
@@ -104,6 +106,8 @@
             sbyte* lName = Module1.makeCString(aName, ref lNameBuffer, false);
             // Memory.makeFromCString turns the native string into a managed string.
             string lValue = Memory.makeFromCString(Module1.SIGNDOC_ImageParameters_getString(this.mParameters, lName));
+            // Keeps the name buffer reachable until the native call has read through lName.
+            GC.KeepAlive(lNameBuffer);
             GC.KeepAlive(this);
             return lValue;
         }
@@ -118,9 +122,10 @@
             // aValue must not be null, since op_Implicit is called on it to reach the native
             // colour.
             Module1.SIGNDOC_ImageParameters_setColor(this.mParameters, lName, aValue.op_Implicit());
-            // Keeps the colour wrapper reachable until the native call has read through its
-            // pointer.
+            // Keeps the colour wrapper and the name buffer reachable until the native call has
+            // read through their pointers.
             GC.KeepAlive(aValue);
+            GC.KeepAlive(lNameBuffer);
             GC.KeepAlive(this);
         }
 
@@ -133,6 +138,10 @@
             // single native call.
             sbyte* lValue = Module1.makeCString(aValue, ref lValueBuffer, false);
             Module1.SIGNDOC_ImageParameters_setString(this.mParameters, lName, lValue);
+            // Both buffers must stay reachable until the native call has read through lName and
+            // lValue.
+            GC.KeepAlive(lNameBuffer);
+            GC.KeepAlive(lValueBuffer);
             GC.KeepAlive(this);
         }
 
